A wizard property page locks itself when the configurator starts waiting for a response, but the lock can disappear while that response is still outstanding. Opening the page unlocks it unconditionally, and so does finishing an update whose ConfigFormUpdated handler has just started another wait. The user can then edit fields whose constraints are about to be replaced. The page should stay locked until the configurator's next reset or update after the wait began. Opening a page with no wait in progress should still leave it unlocked, and the error list and ConfigFormUpdated should behave as they do today.

The page has one parameterless OnConstraintsUpdated that does two jobs: it rebuilds the error list for GroupKey, and it sets IsLocked to false as its last step. Three handlers end in it: the reset handler, the update handler and OnOpened. The only place that sets the lock to true is OnResponseWaitingStarted. So the lock records nothing about why it was set, and anything that wants fresh errors also removes it.

For a reset or an update that is right, because those are the signals that the wait is over. For OnOpened it is not. Opening a page says nothing about whether the configurator has its answer yet. The page still needs its errors rebuilt at that point, so the call makes sense, but the unlock comes along with it for free.

Take the simple sequence. The configurator starts a wait, OnResponseWaitingStarted runs and IsLocked becomes true. The user moves to the page before the answer arrives, so OnOpened runs. Under the present lines the errors are rebuilt from the old constraints and IsLocked ends up false with the answer still pending. Under the new lines the errors are rebuilt in the same way, IsLocked stays true, and the next reset or update sets it to false.

There is a second way to lose the lock, and it sits in the order of the same method. ConfigFormUpdated is raised before IsLocked = false. If a subscriber reacts by changing something that makes the configurator wait again, OnResponseWaitingStarted runs inside that call and sets IsLocked to true. Control then returns and the last line sets it to false. The wizard helper subscribes to this event to refresh the Next and Finish buttons, which probably starts no wait, but the event is public and the derived pages may well use it.

With values: an update arrives and the handler starts a new wait. At present IsLocked goes to true inside the handler and finishes as false. What I want is for it to finish as true. That rules out a fix that only takes the unlock away from OnOpened, since this second path goes through the update handler itself.

So I keep the wait as its own piece of state, a private bool named isResponseWaiting. OnResponseWaitingStarted sets it. The reset and update handlers both go through OnResponseWaitingEnded, which clears it first, then refreshes the errors, and only then sets the lock from the field. Clearing first is the important part: a wait begun by a ConfigFormUpdated handler sets the field again after it was cleared, so the final assignment sees true.

The existing method then splits into RefreshErrors, which rebuilds the list and raises the event, and ApplyResponseWaitingLock, which assigns IsLocked. OnOpened calls both. I considered letting OnOpened call only the refresh and leave IsLocked alone. Today, though, opening a page always leaves it unlocked, and something else, such as the base page, may set the lock too. Assigning from the field keeps that result whenever no wait is pending and differs only when one is.

Unlocking before raising ConfigFormUpdated would also cure the nested case without a field. I do not want that, because subscribers currently run while the page is still locked after a wait, and that order would change for them. It would not help OnOpened either. Reading the state from the configurator would be neater if it offers one, but nothing here shows that it does, so the page keeps its own record from the events it already handles.

A counter instead of a bool is tempting for overlapping waits. It would need every start to be matched by exactly one reset or update, and I have no ground for assuming that; a reset may well arrive without any wait before it. A miscount would leave the page locked for good. With a bool the first reset or update releases the lock, which is how overlapping waits already behave, so I leave that alone.

Two limits remain. If a wait fails and the configurator raises neither a reset nor an update, reopening the page currently happens to unlock it, and that will no longer work; whether a failed request always ends in one of those events still has to be checked in the configurator. Also, if several pages listen to one update and an earlier page's handler starts a new wait, a later page still receives the original update afterwards and releases its own lock. Settling that probably belongs in the configurator.

The group check keeps its meaning. When the configurator no longer lists GroupKey, the list is left as it is and ConfigFormUpdated is not raised, but the lock is still brought into line, so a page whose group has gone is not stuck after an update. The remark saying so moves to the place where waits end. The header comment says that opening a page unlocks it, which becomes untrue during a wait, so it has to be reworded. No public or protected member changes, so the derived pages and the wizard helper keep compiling as they are.

Tests should pin down the sequences rather than the field. Wait then open leaves IsLocked true, and a following update makes it false; the same holds with a reset in place of the update. Open without a wait leaves it false. An update whose ConfigFormUpdated handler starts a wait ends with true, and if that nested wait is answered inside the handler it ends with false. A wait followed by an update for an absent group ends with false and raises no ConfigFormUpdated. Opening during a wait should still raise ConfigFormUpdated once when the group is listed.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that tracks validation errors for one group of configurator fields. The constructor
  * subscribes to the configurator's reset, update and response-waiting events. Waiting locks the
- * page. Any reset, update or opening of the page rebuilds the error list if the configurator still
- * lists this group, raises ConfigFormUpdated, and then unlocks. CanFinish instead scans every
- * group, so an error in another group also blocks finishing.
+ * page until the configurator's next reset or update; opening the page does not cut that short.
+ * Any reset, update or opening of the page rebuilds the error list if the configurator still
+ * lists this group, raises ConfigFormUpdated, and then sets the lock to match the wait. CanFinish
+ * instead scans every group, so an error in another group also blocks finishing.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		/// change; Errors hands out a copy.
 		/// </summary>
 		private readonly List<FieldConstraint> errorConstraints = new List<FieldConstraint>();
+
+		/// <summary>
+		/// True from the start of a response wait until the configurator's next reset or update.
+		/// The page stays locked for as long as this holds.
+		/// </summary>
+		private bool isResponseWaiting;
 
 		#endregion
 
@@ -78,46 +85,66 @@
 
 		private void OnConstraintsReset(object sender, ConstraintResetEventArgs e)
 		{
-			OnConstraintsUpdated();
+			OnResponseWaitingEnded();
 		}
 
 		private void OnConstraintsUpdated(object sender, ConstraintUpdatedEventArgs e)
 		{
-			OnConstraintsUpdated();
+			OnResponseWaitingEnded();
 		}
 
 		private void OnResponseWaitingStarted(object sender, EventArgs e)
 		{
-			IsLocked = true;
+			isResponseWaiting = true;
+			ApplyResponseWaitingLock();
 		}
 
 		private void OnOpened(object sender, EventArgs e)
 		{
-			OnConstraintsUpdated();
+			// Opening the page does not answer a pending request, so a wait in progress goes on.
+			RefreshErrors();
+			ApplyResponseWaitingLock();
 		}
 
-		private void OnConstraintsUpdated()
+		private void OnResponseWaitingEnded()
 		{
-			if (ContainsGroupKey())
-			{
-				// Clearing first means fields that have become valid drop out of the list.
-				errorConstraints.Clear();
-				foreach (var configElementField in Configurator.GetConfigElementFields(GroupKey))
-				{
-					if (HasErrors(configElementField.FieldConstraint))
-						errorConstraints.Add(configElementField.FieldConstraint);
-				}
-
-				ConfigFormUpdated(this, EventArgs.Empty);
-			}
-			// Unlocking happens even when the group is absent, so a lock set by a response wait is
-			// released by the next update.
-			IsLocked = false;
+			// Cleared before the refresh, because a ConfigFormUpdated handler may start a new wait
+			// and that wait has to keep its lock.
+			isResponseWaiting = false;
+			RefreshErrors();
+			// The lock is applied even when the group is absent, so a lock set by a response wait
+			// is released by the next update.
+			ApplyResponseWaitingLock();
 		}
 
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Rebuilds the error list and raises ConfigFormUpdated. Does nothing when the
+		/// configurator no longer lists this page's group.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			if (!ContainsGroupKey())
+				return;
+
+			// Clearing first means fields that have become valid drop out of the list.
+			errorConstraints.Clear();
+			foreach (var configElementField in Configurator.GetConfigElementFields(GroupKey))
+			{
+				if (HasErrors(configElementField.FieldConstraint))
+					errorConstraints.Add(configElementField.FieldConstraint);
+			}
+
+			ConfigFormUpdated(this, EventArgs.Empty);
+		}
+
+		private void ApplyResponseWaitingLock()
+		{
+			IsLocked = isResponseWaiting;
+		}
 
 		private bool ContainsGroupKey()
 		{
